Sounds triggered by animation cues can be given a delay, but camera shakes and particle effects cannot: they always fire on the exact frame of the cue. To line up a shake or a burst with the moment an impact looks right, animators have to move the cue itself, which then drags every other reaction on that cue along with it. Shake and effect entries should accept an optional delay in seconds, like sound entries do. Zero keeps today's immediate behaviour. Stopping an effect before its delay runs out should stop it from starting at all.

Right now there are three kinds of named entries here, and only one of them understands time. `AnimationSound` has a public `delay` field. When it is positive and no random clip is requested, `PlayDelayed` waits on `App.promiseTimer.WaitFor(delay)` and plays the clip in the `Then` callback. `AnimationCamShake.Shake` calls `shaker.Shake(magnitude, duration, speed)` straight away. `AnimationEffect.Play` starts every particle system that is not already playing, also straight away. A cue that drives a sound, a shake and a burst together can offset the sound but neither of the other two. The only other lever is moving the cue in the clip, and that moves everything tied to it.

The fix I want follows the sound's own model. Both `AnimationCamShake` and `AnimationEffect` get a public `delay` float. When it is greater than 0, the work goes through the same promise timer. When it is 0 or less, the work runs synchronously as it does today. Unity serializes the new public field with its default of 0 into existing assets. Every prefab that already uses these entries therefore keeps its current timing, and nobody has to touch data they do not want to change.

I considered letting the extensions, `AnimationCamShakeExtension` and `AnimationEffectExtension`, own the delay, or giving `ShakeCam`/`PlayEffect` a delay argument. That would change the `IAnimationCameraShaker` and `IAnimationEffectsPlayer` signatures those components implement, and those interfaces probably have other implementers and callers. It would also put the timing in the code that fires the cue rather than in the entry being tuned. The sound entry already shows that the delay belongs to the entry, so I keep it there. The extension classes stay untouched.

For the shake the change is simple. The delayed branch captures the `shaker` passed in and calls `Shake` with the entry's current magnitude, duration and speed when the timer fires. Like `PlayDelayed`, it reads the fields at fire time, not at request time. The comment that says parameters pass unchanged to `CameraShaker.Shake` stays true. The extension looks up `_camShaker` once in `Start`, so the captured reference is the same object the immediate path would have used.

Effects need more care, because they have a stop as well as a start. Suppose a delayed `Play` is pending and the animation is interrupted, and something calls `StopEffect` with the same name. Today `Stop` only touches systems whose `isPlaying` is true. Those systems have not started yet, so `Stop` does nothing. The timer then fires and starts them anyway. For an entry marked `isContinuous` the result would be an effect running after the code that owns it thought it was stopped. The battle unit code gathers the continuous effects from `effectsPlayer.effects` and looks after them as a group, so this is a real risk.

I guard against this with a private stop counter on each `AnimationEffect`. `Stop` increments it first, before anything else, including when no system is playing. A delayed `Play` records the counter's value when it is requested. Its callback starts the systems only if the counter still has that value. This works without any way to cancel the timer promise, and I cannot be sure the promise timer offers one. The field is private and unattributed, like `_counter` and `_maxCounter` on `AnimationSound`, so Unity does not serialize it.

The actual starting loop moves into a private `PlayNow` helper, so the immediate path and the delayed callback share one body. The rule that systems already playing are left alone still holds. So if `Play` is called several times during the delay, the first callback starts the systems and the later ones skip them, because `isPlaying` is true by then. For one-shot bursts that finish inside the delay window, each pending call does start its own burst. That matches what several immediate calls spaced out in time would do, so I don't see it as a problem.

Here is one shake entry with magnitude 1, duration 0.5, speed 10 and delay 0.3, triggered at t=0. Under the present lines the delay field does not exist, so `Shake(1, 0.5, 10)` runs at t=0. Under the new lines the same call runs when the timer resolves at about t=0.3. With delay left at 0 the `delay > 0f` test fails, and the call happens at t=0 exactly as before.

Here is an effect entry with `isContinuous` true and delay 0.5, with `Play` at t=0 and `Stop` at t=0.2. Under the new lines without the counter, `Stop` at 0.2 finds nothing playing and returns. At 0.5 the systems start and keep running until some later stop. With the counter, `Play` captures 0, `Stop` raises `_stopCount` to 1, and at 0.5 the callback compares 0 with 1 and does nothing. If instead `Stop` comes at t=0.7, the systems start at 0.5, `Stop` finds them playing and stops and clears them as it does today, and the bump has no other effect.

One exposure remains. If a unit's particle systems or the camera are destroyed during the delay, the callback touches a destroyed object. Delayed sounds already carry that risk through their captured `AudioSource`, and delays here are meant to be fractions of a second. So I don't add special handling. I leave the immediate paths as they are too: a zero delay must behave byte for byte like the current code. The file's header comment gains a sentence about delays, and the `Play` doc comment gains one about stops cancelling pending plays, so neither goes stale.

A test should pin down four things. A zero delay shakes and plays on the same call. A positive delay does nothing until the timer resolves. A `Stop` between a delayed `Play` and its timer leaves every system not playing. A `Stop` after the timer still stops and clears as it does today. A further case should show that two delayed `Play` calls on a looping system leave it playing once, without a restart in the middle.

Nothing outside the entry classes needs to change. `PlayEffect`, `StopEffect` and `ShakeCam` still select every entry whose name matches and call `Play`, `Stop` or `Shake` on each one. Duplicate names still all fire, each with its own delay. The caller that filters `effects` on `isContinuous` keeps compiling, because `effects` and `isContinuous` are untouched. `App.promiseTimer` is already used in this file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Turns named animation cues into camera shakes, particle effects and sounds. Each extension
  * component holds a serialized array of entries and, given a name, runs every entry whose name
- * matches, so an unknown name does nothing and duplicate names all fire. Sounds take their name
+ * matches, so an unknown name does nothing and duplicate names all fire. Shakes, effects and
+ * sounds can each carry a delay in seconds; 0 fires on the cue itself. Sounds take their name
  * and volume from an AnimationEvent and go to either a vocal or an sfx AudioSource. The sound
  * component drops every request while the sound setting is off.
  */
@@ -23,8 +24,21 @@
         public float duration;
         public float speed;
 
+        /// <summary>
+        /// Seconds to wait before the shake starts; 0 or less shakes at once. The parameters are
+        /// read when the timer fires.
+        /// </summary>
+        public float delay;
+
         public void Shake(CameraShaker shaker) {
-            shaker.Shake(magnitude, duration, speed);
+            if (delay > 0f) {
+                App.promiseTimer.WaitFor(delay)
+                    .Then(() => {
+                        shaker.Shake(magnitude, duration, speed);
+                    });
+            } else {
+                shaker.Shake(magnitude, duration, speed);
+            }
         }
     }
 
@@ -72,10 +86,35 @@
         public ParticleSystem[] effects;
 
         /// <summary>
+        /// Seconds to wait before Play starts the systems; 0 or less plays at once.
+        /// </summary>
+        public float delay;
+
+        /// <summary>
+        /// Raised by every Stop, so a delayed Play requested before that Stop never starts the
+        /// systems afterwards.
+        /// </summary>
+        private int _stopCount;
+
+        /// <summary>
         /// Systems that are already playing are left alone, so repeated calls never restart an
-        /// effect midway.
+        /// effect midway. A delayed Play is dropped if Stop is called before its timer fires.
         /// </summary>
         public void Play() {
+            if (delay > 0f) {
+                var stopCount = _stopCount;
+                App.promiseTimer.WaitFor(delay)
+                    .Then(() => {
+                        if (stopCount == _stopCount) {
+                            PlayNow();
+                        }
+                    });
+            } else {
+                PlayNow();
+            }
+        }
+
+        private void PlayNow() {
             foreach (var effect in effects) {
                 if (effect.isPlaying == false) {
                     effect.Play();
@@ -88,6 +127,7 @@
         /// fading out.
         /// </summary>
         public void Stop() {
+            _stopCount++;
             foreach (var effect in effects) {
                 if (effect.isPlaying) {
                     effect.Stop();
